In the recut setup, assay source, action and assay status each turn an engine code into display text and the text back into a code, but the two directions are written independently. For assay source they already disagree: the text shown comes from one set of strings and is read back against another, so a source taken from the screen can come back as -1. Any source text we display should be recognised as the code it stands for, and rewording a displayed action or status should not break reading it back. Texts recognised today must keep their codes.

The setup conversions come in pairs: one method gives the text for an engine code, the other gives the code for a text. Today each half of a pair carries its own copy of the association. GetEngineActionFromUI spells out all five action texts again, including the literals "Add" and "Do not use", and GetEngineAssayStatusFromUI spells out the three status texts again. Nothing but care keeps the halves aligned, and the comment beside the "Add" branch admits it by saying that both methods must change together.

Assay source is where that care has already run out. The comment in GetEngineAssaySourceFromUI says that the forward mapping shows text from VALVARIAPimsAssayFinder, while the reverse one compares against VALVARIABasicScreensResource, and that a round trip only works where both give the same string. So the correctness of the pair rests on two other classes agreeing, and when they do not, the answer is -1, which is indistinguishable from garbage input.

This is more than a theoretical pairing. I know that the wizard's transfer step passes VALVARIAPimsAssayFinder.None straight into GetEngineAssaySourceFromUI and keeps the result as its code for "none". That is exactly the text the reverse method does not compare against. If it ever differs from TextNone, that step works with -1 instead of 5. Whether the strings are equal in every language still has to be checked, but the conversion should not depend on it.

The direct cure is to let the reverse direction ask the forward one. For a given text I go through the known codes, obtain the text each code shows, and return the first code whose text is equal. Then the association exists once, in the code-to-text method, and the reverse cannot drift from it. One small private helper, FindEngineCode, serves all three pairs; it takes the text, the codes to try and the function that gives a code its text.

I considered a table of code and text pairs used by both directions. It is a fair design, but it would mean rewriting the forward methods too, which are not at fault. It also raises the question of when the texts are read: the resource texts are probably localized, and a static table of strings would fix them at whatever language is active when the class is first used. Calling the forward method on each lookup reads the text at that moment, as the present comparisons do.

The helper needs to know which codes to try, and I give it explicit lists rather than a range. For actions they are 0 to 4 and for statuses 0 to 2, but for sources they are 0, 1, 2, 5 and 6, because 3 and 4 have no case and give an empty string. Trying 3 would make an empty text read back as source 3, which would be a new wrong answer. The same reasoning keeps Action.Empty out: it is the text for codes outside the known ones, so it must not be searched as though it named one.

The order of the lists matters a little as well. The present chains test the codes in ascending order and the first match wins. The lists are ascending too, so if two codes ever share a text the lower one still wins. The comparison itself stays an exact, case-sensitive string equality, so "add" keeps giving -1 for an action just as it does now.

For assay source I cannot simply swap one set of strings for the other. Callers that hold a VALVARIABasicScreensResource text get a proper code today and must go on getting it. So the resource texts move into a private method, GetResourceAssaySourceText, shaped like the forward one, and the reverse method searches them first. Only when that yields -1 does it search the displayed texts. Every text that has a code today therefore keeps precisely that code, and the only results that can differ are some that are -1 now.

Keeping the existing if chain and adding a last branch for the displayed texts would also work. I prefer the method because all three reverse conversions then take the same form, and because the resource texts end up listed by code, where they can be set against the displayed ones.

Blank input deserves its own rule. An empty string is what the forward source method gives for a code it does not know, so an empty text carries no information about the source. The second search is skipped for null or empty text, which means that a blank never gains a code through the displayed texts, even if one of those were itself blank. I do not put this rule into the shared helper, since there it could alter an action or status result should one of those texts be empty.

Two examples show the effect. Suppose the displayed text for code 5 is "None" while TextNone is "(none)". Under the present chain, "None" equals none of the five resource strings and gives -1; with the new lookup the resource search gives -1, the displayed search reaches code 5, and the answer is 5. "(none)" gives 5 both before and after. For actions, "Add" gives 3 today through its own literal, and gives 3 afterwards because the text for code 3 is "Add"; "Remove" gives -1 either way.

There is one new obligation. Someone who adds a code to a forward method must also put it in the matching list, or its text reads back as -1. That is still lighter than repeating the text, and it fails in the same quiet way as forgetting a branch does today, so I state it in a comment at the top of each forward method. The comment about the two action methods changing together stops being true and has to say instead that the reverse follows the text given there. The description at the head of the file should mention the approach too.

Cost is not a concern. A lookup makes at most five calls for actions, three for statuses and ten for sources, each a short branch and a text read. No public name or signature changes, and the codes themselves stay as they are, so anything that stores or exchanges them is unaffected.

Tests should pin the round trip for every listed code of all three pairs: converting to text and back gives the same number, assuming the texts within a pair are distinct and not blank. For sources, each of the five resource texts should also still give 0, 1, 2, 5 and 6, and VALVARIAPimsAssayFinder.None should give 5. Null, an empty string and an unrelated word should give -1, and so should the text shown for source code 3, which guards against anyone replacing the list with a plain range.

@@ -4,8 +4,9 @@
  * "FBP", "C5" or a number, and the engine's empty sentinels become null. Integer codes for assay
  * source, action and assay status become display texts. The nested HeartCut, FractionationModel
  * and Buy classes forward to the shared top-level conversions, while Setup and PropertyMap hold
- * their own mappings. Unknown inputs give a fallback such as an empty string, NaN, null or -1
- * rather than throwing.
+ * their own mappings. Setup reads a text back by comparing it with the texts that its
+ * code-to-text methods give, so each displayed text is written once. Unknown inputs give a
+ * fallback such as an empty string, NaN, null or -1 rather than throwing.
  */
 namespace BelneLia.TorroRex.PIMSHostWrapper
 {
@@ -144,6 +145,26 @@
         public class Setup
         {
             /// <summary>
+            /// Returned when a text names no engine code
+            /// </summary>
+            private const int UnknownCode = -1;
+
+            /// <summary>
+            /// Assay source codes that have a text; 3 and 4 are not used
+            /// </summary>
+            private static readonly int[] AssaySourceCodes = { 0, 1, 2, 5, 6 };
+
+            /// <summary>
+            /// Action codes that have a text
+            /// </summary>
+            private static readonly int[] ActionCodes = { 0, 1, 2, 3, 4 };
+
+            /// <summary>
+            /// Assay status codes that have a text
+            /// </summary>
+            private static readonly int[] AssayStatusCodes = { 0, 1, 2 };
+
+            /// <summary>
             /// GetUIAssaySourceFromEngine
             /// </summary>
             /// <param name="engineAssaySource">engine assay source</param>
@@ -151,7 +172,8 @@
             public static string GetUIAssaySourceFromEngine(int engineAssaySource)
             {
                 // Codes 3 and 4 have no case, so they fall to default with the other unknown codes
-                // and give an empty string.
+                // and give an empty string. Each code with a case must also be in AssaySourceCodes,
+                // or GetEngineAssaySourceFromUI does not find its text.
                 string uiAssaySource = string.Empty;
                 switch (engineAssaySource)
                 {
@@ -185,34 +207,43 @@
             /// <returns>engine assay source</returns>
             public static int GetEngineAssaySourceFromUI(string uiAssaySource)
             {
-                // Any text that matches none of the five resource strings, including null, returns
-                // -1.
-                int engineAssaySource = -1;
-                // The forward mapping shows source text from VALVARIAPimsAssayFinder but this
-                // reverse mapping compares against VALVARIABasicScreensResource texts; a round
-                // trip only works where both give the same string.
-                if (string.Equals(uiAssaySource, VALVARIABasicScreensResource.TextPIMSSource))
-                {
-                    engineAssaySource = 0;
-                }
-                else if (string.Equals(uiAssaySource, VALVARIABasicScreensResource.TextCurrentModelSource))
-                {
-                    engineAssaySource = 1;
-                }
-                else if (string.Equals(uiAssaySource, VALVARIABasicScreensResource.TextLibrarySource))
-                {
-                    engineAssaySource = 2;
-                }
-                else if (string.Equals(uiAssaySource, VALVARIABasicScreensResource.TextNone))
-                {
-                    engineAssaySource = 5;
-                }
-                else if (string.Equals(uiAssaySource, VALVARIABasicScreensResource.TextNotFound))
-                {
-                    engineAssaySource = 6;
+                // The resource texts are searched first, so a text found there always keeps the
+                // code it has there.
+                int engineAssaySource = FindEngineCode(uiAssaySource, AssaySourceCodes, GetResourceAssaySourceText);
+
+                // The displayed texts come from VALVARIAPimsAssayFinder and need not equal the
+                // resource texts, so they are accepted too. Blank is what unknown codes show and
+                // names no source.
+                if (engineAssaySource == UnknownCode && !string.IsNullOrEmpty(uiAssaySource))
+                {
+                    engineAssaySource = FindEngineCode(uiAssaySource, AssaySourceCodes, GetUIAssaySourceFromEngine);
                 }
 
                 return engineAssaySource;
+            }
+
+            /// <summary>
+            /// GetResourceAssaySourceText
+            /// </summary>
+            /// <param name="engineAssaySource">engine assay source</param>
+            /// <returns>resource text of the assay source</returns>
+            private static string GetResourceAssaySourceText(int engineAssaySource)
+            {
+                switch (engineAssaySource)
+                {
+                    case 0:
+                        return VALVARIABasicScreensResource.TextPIMSSource;
+                    case 1:
+                        return VALVARIABasicScreensResource.TextCurrentModelSource;
+                    case 2:
+                        return VALVARIABasicScreensResource.TextLibrarySource;
+                    case 5:
+                        return VALVARIABasicScreensResource.TextNone;
+                    case 6:
+                        return VALVARIABasicScreensResource.TextNotFound;
+                    default:
+                        return string.Empty;
+                }
             }
 
             /// <summary>
@@ -255,7 +286,8 @@
             public static string GetUIActionFromEngine(int engineAction)
             {
                 // Starts from Action.Empty, so codes outside 0 to 4 show that text instead of
-                // failing.
+                // failing. Each code handled here must also be in ActionCodes, or
+                // GetEngineActionFromUI does not find its text.
                 string uiAction = VALVARIAPimsRecutSetupSupport.Action.Empty;
                 if (engineAction == 0)
                 {
@@ -272,8 +304,8 @@
                 else if (engineAction == 3)
                 {
                     // Codes 3 and 4 use literal English text instead of the support constants.
-                    // GetEngineActionFromUI matches the same literals, so both methods must change
-                    // together.
+                    // GetEngineActionFromUI compares with the text returned here, so it follows
+                    // any rewording.
                     uiAction = "Add";
                 }
                 else if (engineAction == 4)
@@ -291,30 +323,9 @@
             /// <returns>engine action</returns>
             public static int GetEngineActionFromUI(string uiAction)
             {
-                // Text matching none of the five action texts gives -1.
-                int engineAction = -1;
-                if (uiAction == VALVARIAPimsRecutSetupSupport.Action.PimsAssayAction.Update)
-                {
-                    engineAction = 0;
-                }
-                else if (uiAction == VALVARIAPimsRecutSetupSupport.Action.PimsAssayAction.DoNotUpdate)
-                {
-                    engineAction = 1;
-                }
-                else if (uiAction == VALVARIAPimsRecutSetupSupport.Action.PimsAssayAction.Deactive)
-                {
-                    engineAction = 2;
-                }
-                else if (uiAction == "Add")
-                {
-                    engineAction = 3;
-                }
-                else if (uiAction == "Do not use")
-                {
-                    engineAction = 4;
-                }
-
-                return engineAction;
+                // Text matching none of the five action texts gives -1. Action.Empty stands for
+                // codes outside ActionCodes, so it is not searched.
+                return FindEngineCode(uiAction, ActionCodes, GetUIActionFromEngine);
             }
 
             /// <summary>
@@ -324,7 +335,8 @@
             /// <returns>ui assay status</returns>
             public static string GetUIAssayStatusFromEngine(int engineAssayStatus)
             {
-                // Codes other than 0, 1 and 2 show as an empty string.
+                // Codes other than 0, 1 and 2 show as an empty string. Each code handled here must
+                // also be in AssayStatusCodes, or GetEngineAssayStatusFromUI does not find its text.
                 string uiAssayStatus = string.Empty;
                 if (engineAssayStatus == 0)
                 {
@@ -350,21 +362,28 @@
             public static int GetEngineAssayStatusFromUI(string uiAssayStatus)
             {
                 // Text matching none of the three status texts gives -1.
-                int engineAssayStatus = -1;
-                if (uiAssayStatus == VALVARIAPimsRecutSetupSupport.AssayStatus.Characterized)
-                {
-                    engineAssayStatus = 0;
-                }
-                else if (uiAssayStatus == VALVARIAPimsRecutSetupSupport.AssayStatus.NotCharacterized)
-                {
-                    engineAssayStatus = 1;
-                }
-                else if (uiAssayStatus == VALVARIAPimsRecutSetupSupport.AssayStatus.NoAssayData)
-                {
-                    engineAssayStatus = 2;
-                }
-
-                return engineAssayStatus;
+                return FindEngineCode(uiAssayStatus, AssayStatusCodes, GetUIAssayStatusFromEngine);
+            }
+
+            /// <summary>
+            /// FindEngineCode
+            /// </summary>
+            /// <param name="uiText">ui text to look up</param>
+            /// <param name="engineCodes">engine codes to try, in order</param>
+            /// <param name="getText">gives the text of an engine code</param>
+            /// <returns>first code whose text equals the ui text, or UnknownCode</returns>
+            private static int FindEngineCode(string uiText, int[] engineCodes, Func<int, string> getText)
+            {
+                // The texts are read on every call, so a change of display language is followed.
+                foreach (int engineCode in engineCodes)
+                {
+                    if (uiText == getText(engineCode))
+                    {
+                        return engineCode;
+                    }
+                }
+
+                return UnknownCode;
             }
         }
         #endregion
